The station workers report can be narrowed by government, area, school, position, role and subject, but not by whether a worker has been given a station. Someone preparing an exam who wants the people still without a place, or only those already placed, has to take the whole list and sort it out by hand. Let the caller ask for all workers, only workers with a station, or only workers without one. "With a station" should follow the same link rule as the report's own station listing. Existing calls must keep returning what they return now.

GetItems builds its worker query from a fixed base condition, SW.DeleteType = 0 and SW.REGION = :region, followed by five placeholders. The arguments I can see there add a government test for moyo, an area test for area and a school test for oy, and position and role tests fill the rest. None of them concerns stations, and the signature has no argument that states whether a worker should have one. So the question "who still has no station" cannot be put to this method at all.

The need has three answers, not two: everyone, only placed workers, only unplaced workers. A single bool could express "only unplaced", but then "only placed" would need a second bool and the two could contradict each other. A nullable bool would cover the three cases, yet a call ending in null or false says little to a reader. A small enum nested in the report class, with Any, Assigned and NotAssigned, makes each call readable and rules out contradictory combinations.

What counts as having a station must be pinned down first. The summary of GetStations says it lists pairs for workers that are not deleted and are linked with WorkerType 0. If the new filter used a looser rule, a worker linked only with another WorkerType would be called placed while the listing has no station for that worker. I therefore test for a row in rbd_StationWorkerOnStation with WorkerType 0 whose station exists in rbd_Stations. The deleted and region conditions need no repetition, because the outer query already applies both to SW.

The form of the test matters as well. Joining the link table into the main query would multiply rows: a worker linked to two stations would come back twice and appear twice in the report. An exists test only answers yes or no per worker, so the number of rows per worker does not change. It also negates cleanly, which means Assigned and NotAssigned can share one piece of SQL with only the word not between them, and they can never drift apart.

Filtering in memory after the query is the other option, since GetItems probably has the station links at hand later on. I prefer the where clause because the government, area and school filters already work there, and because workers who are not wanted are then never fetched or mapped. The cost is that the link rule is written a second time in SQL, so I put a comment on the helper saying that it has to stay in step with GetStations.

Compatibility comes from keeping the present GetItems signature exactly as it is and letting it forward to a longer one with Any. I avoid a default value on the existing method because that would alter its compiled signature, and any assembly built against it would have to be rebuilt. The forwarding call hands over all nine arguments in the same order. For Any the clause is String.Empty, so the SQL gains nothing but a blank between placeholders.

The placeholders are consumed in order, so I put the new argument right after the school one as {3}, and the position and role clauses move to {4} and {5}. All of them are joined by and, so their order does not affect which workers match. The clause binds no parameter: its only literal is the WorkerType value 0, and nothing from the caller reaches the text. No SetParameter call has to be added to match it.

Take two undeleted workers of the current region, with no other filter set. The first has one link with WorkerType 0 to an existing station, the second has no link. Today both come out of the query and there is no way to ask otherwise. With the new argument, Any still gives both, Assigned appends and exists (...) and gives only the first, and NotAssigned appends and not exists (...) and gives only the second.

A few edges follow from the rule. A worker whose only link has a WorkerType other than 0 falls under NotAssigned, and so does one whose link points to a station that is missing from rbd_Stations. A worker with two valid links appears once under Assigned. An enum value outside the three names is treated as Any, because the switch falls through to the empty clause; I find that acceptable for a filter, as it narrows nothing.

A test against a small database should pin the two workers above under all three values, plus the worker with only a different WorkerType and the worker with two stations. It should also check that Assigned and NotAssigned together yield exactly the workers that Any yields, with no overlap, and that the shorter GetItems matches Any. One case combining NotAssigned with a school and a position would confirm that the shifted placeholders still line up. The summary at the top of the source lists the optional filters, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data for a report on station workers of the current region. GetItems builds one SQL
  * query whose where clause grows with optional filters on government, area, school, worker
- * position and worker role. It then loads every subject link of the region and, through
+ * position, worker role and station assignment. It then loads every subject link of the region
+ * and, through
  * GetStations, the stations each worker is assigned to. The nested WorkerMapper holds those two
  * arrays and turns each raw worker row into a finished item with subject names, subject codes and
  * a station text. GetItems then keeps only the workers that match the chosen subjects.
@@ -35,6 +36,51 @@
         }
 
         /// <summary>
+        /// Narrows the report by whether a worker is assigned to a station.
+        /// </summary>
+        public enum StationAssignment
+        {
+            /// <summary>
+            /// All workers, assigned or not.
+            /// </summary>
+            Any = 0,
+
+            /// <summary>
+            /// Only workers with at least one station.
+            /// </summary>
+            Assigned = 1,
+
+            /// <summary>
+            /// Only workers without a station.
+            /// </summary>
+            NotAssigned = 2
+        }
+
+        /// <summary>
+        /// Builds the where condition for the chosen assignment; SW is the worker table of the
+        /// outer query. A link counts by the same rule as in GetStations, so the two must change
+        /// together.
+        /// </summary>
+        static string GetAssignmentClause(StationAssignment assignment)
+        {
+            // exists, unlike a join, does not repeat a worker who has several stations.
+            const string stationLink =
+                "exists (select 1 from rbd_StationWorkerOnStation SWS" +
+                " inner join rbd_Stations ST on ST.StationID = SWS.StationId" +
+                " where SWS.StationWorkerId = SW.StationWorkerID and SWS.WorkerType = 0) ";
+
+            switch (assignment)
+            {
+                case StationAssignment.Assigned:
+                    return " and " + stationLink;
+                case StationAssignment.NotAssigned:
+                    return " and not " + stationLink;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Lists worker–station pairs for workers that are not deleted (DeleteType 0) and are
         /// linked with WorkerType 0, optionally narrowed to one government and one school.
         /// </summary>
@@ -72,6 +118,15 @@
         /// exact match of subjects.
         /// </summary>
         public static StationWorkerItem[] GetItems(List<int> specs, bool hasNullSpec, bool allSpecs,  List<int> positions, Guid? moyo, Guid? area, Guid? ppe, Guid? oy, int[] workerRoles)
+        {
+            return GetItems(specs, hasNullSpec, allSpecs, positions, moyo, area, ppe, oy, workerRoles, StationAssignment.Any);
+        }
+
+        /// <summary>
+        /// Same as the shorter GetItems, but assignment can also limit the result to workers with
+        /// a station or to workers without one.
+        /// </summary>
+        public static StationWorkerItem[] GetItems(List<int> specs, bool hasNullSpec, bool allSpecs, List<int> positions, Guid? moyo, Guid? area, Guid? ppe, Guid? oy, int[] workerRoles, StationAssignment assignment)
         {
             WorkerMapper Db = new WorkerMapper();
             // Example: positions {3, 5, -1} gives "3,5" with hasNullPosition true, so the where
@@ -115,11 +170,12 @@
                 LEFT JOIN rbd_StationWorkerProperties pr ON SW.StationWorkerID = pr.StationWorkerID AND pr.PropertyType = :WorkerRoleCode
                 LEFT JOIN rbdc_SWorkerRoles r ON r.SWorkerRoleID = CAST(pr.PropertyValue AS INT)
             where 
-                SW.DeleteType = 0 and SW.REGION = :region {0} {1} {2} {3} {4}
+                SW.DeleteType = 0 and SW.REGION = :region {0} {1} {2} {3} {4} {5}
             ",
             moyo.HasValue ? " and SW.GovernmentID = :moyo " : String.Empty,
             area.HasValue ? " and S.AreaFK = :area" : String.Empty,
             oy.HasValue ? " and SW.SchoolID = :oy " : String.Empty,
+            GetAssignmentClause(assignment),
             strPositions.Length > 0 ? "and (SW.WorkerPositionID in (" + strPositions + ") " + (hasNullPosition ? "or SW.WorkerPositionID is null" : String.Empty) + ")" : (hasNullPosition ? "and SW.WorkerPositionID is null" : String.Empty),
             strWorkerRoles.Length > 0 ? "and (r.SWorkerRoleID in (" + strWorkerRoles + ") " + (hasNullWorkerRole ? "or r.SWorkerRoleID is null" : String.Empty) + ")" : (hasNullWorkerRole ? "and r.SWorkerRoleID is null" : String.Empty)));
 
